When the chart-wide attributes are loaded in the form that stores Horizontal and MultipleColors as separate booleans, each of the two is handled by its own hand-written copy of the same steps: read, change one bit, fall back to the default. The two public reset methods repeat the bit clearing in the same way. A correction to one copy can easily miss the other and leave the two settings behaving differently. The rule for a single flag should be stated once for loading and once for resetting. Loaded results, stored names and the public reset methods must stay as they are.

The localized part of loading deals with two settings that share one flags word. For Horizontal it asks the property manager whether the value should be read, reads a boolean, works out a flags word with that bit set or cleared, stores it if the key was found, and otherwise calls ResetHorizontal when legacy_ is true. Then it does all of this again for MultipleColors, where the bit is EachBar.

Comparing the two passes, I find only four differences: the stored name, the bit, the property index and the reset method called at the end. Everything else is the same logic with a different local name, horz_ in one and mult_ in the other. The explanation of how the new word is computed sits only beside the first copy, so someone working on the second has to know to look up for it.

The reset methods have the same shape. ResetHorizontal hands the manager the current flags without the Horizontal bit, and ResetMultipleColors hands it the current flags without EachBar. Each carries a comment saying that the other bits survive. That property really matters here, because two independent settings live in one word, and a slip in either copy would wipe out the neighbour. I want it written in one place.

So I give loading one private method that takes the reader, the stored name, the bit, the property index and whether a missing value is to be reset. Resetting gets another that takes the bit and the index. The localized branch becomes two calls, and the public reset methods become one call each. Loading falls back through the same private reset that the public methods use, so there is a single definition of what the default for one flag means.

I consider going further and folding in the branch that reads the whole flags word, but that would be a mistake. It replaces every bit at once, which is a different operation from changing one bit and keeping the rest. A helper covering both would need a switch inside it and would hide the very distinction I am trying to make clear. I also leave the remaining properties alone, since they have their own types and backing fields, and a generic version would need delegates to save a handful of lines.

Take a flags word holding both Horizontal and EachBar, and stored data holding false for Horizontal. Today flags_ becomes the current word without Horizontal, found is true, and attr_.flags ends up as EachBar alone. With the shared method, name is "Horizontal", value_ is false, the word passed to Set is again the current one without that bit, and the result is again EachBar alone. If the stored value for MultipleColors is then true, the second call combines EachBar with a word that already holds it, so nothing moves.

Now take the same starting word with the Horizontal key absent. The read returns false, so Set is not reached in either version. When legacy_ is true, today's code goes through ResetHorizontal and the new code goes through the private reset with the same index, and both leave EachBar. When legacy_ is false, neither version touches the word and both bits remain. A property that the manager declines to serialize takes the same path as an absent key, because found begins as false and no read happens.

Order is worth keeping as well. Horizontal is handled first and MultipleColors second, and the second step works from whatever word the first one left behind. Both private methods read attr_.flags at the moment they run, not a copy taken earlier, so that chaining holds. The name strings and the property indexes are passed through unchanged, which means data already saved is still found under the same keys and recorded against the same slots.

The signatures of ResetHorizontal and ResetMultipleColors do not move, nor do the attributes above them. They are the entry points a designer would look up by name, so they have to remain as thin public methods. I pick names for the private pair that say they concern a single flag, because something called ResetFlag would be too easily confused with resetting the whole word. Other code also depends on the word itself: the chart's scale information copies Attributes.flags directly, so the stored bits have to come out identical.

A test should load through the separate-boolean form and check the resulting word for each setting with true, false and a missing key, both with and without the reset of missing values. Each case should start with the other bit set, since losing the neighbour is the failure most worth catching. It should also call each public reset with both bits set and confirm that only its own bit goes. All of these should pass before the change as well as after it, which is what I expect of a pure simplification.

@@ -210,33 +210,8 @@
 
 			if (localize_)
 			{
-				found = false;
-				if (propertyManager.ShouldSerialize(reader, (int)PropertyIndex.Horizontal2))
-				{
-					bool horz_ = false;
-					found = reader.Read("Horizontal", ref horz_ );
-					// The new flags word is computed before it is known whether the key was found,
-					// and is applied only if it was. Example: the flags have Horizontal set and
-					// the stream holds false, so Horizontal is cleared and every other bit is
-					// kept.
-					AttributesFlags flags_ = horz_ ? attr_.flags | AttributesFlags.Horizontal : attr_.flags & ~AttributesFlags.Horizontal;
-					if (found)
-						attr_.flags = propertyManager.Set<AttributesFlags>(flags_, (int)PropertyIndex.Horizontal2);
-				}
-				if (legacy_ && !found)
-					ResetHorizontal();
-
-				found = false;
-				if (propertyManager.ShouldSerialize(reader, (int)PropertyIndex.MultipleColors2))
-				{
-					bool mult_ = false;
-					found = reader.Read("MultipleColors", ref mult_ );
-					AttributesFlags flags_ = mult_ ? attr_.flags | AttributesFlags.EachBar : attr_.flags & ~AttributesFlags.EachBar;
-					if (found)
-						attr_.flags = propertyManager.Set<AttributesFlags>(flags_, (int)PropertyIndex.MultipleColors2);
-				}
-				if (legacy_ && !found)
-					ResetMultipleColors();
+				LoadSingleFlag( reader, "Horizontal", AttributesFlags.Horizontal, (int)PropertyIndex.Horizontal2, legacy_ );
+				LoadSingleFlag( reader, "MultipleColors", AttributesFlags.EachBar, (int)PropertyIndex.MultipleColors2, legacy_ );
 			}
 			else
 			{
@@ -302,6 +277,25 @@
 			ReadGallery( reader );
 		}
 
+		/// <summary>
+		/// Reads one flag stored as its own boolean and changes only that bit of the flags word.
+		/// Example: the flags have Horizontal set and the stream holds false, so Horizontal is
+		/// cleared and every other bit is kept.
+		/// </summary>
+		void LoadSingleFlag( IPersistReader reader, string name, AttributesFlags flag, int propertyIndex, bool resetIfMissing )
+		{
+			bool found = false;
+			if (propertyManager.ShouldSerialize(reader, propertyIndex))
+			{
+				bool value_ = false;
+				found = reader.Read(name, ref value_ );
+				if (found)
+					attr_.flags = propertyManager.Set<AttributesFlags>(value_ ? attr_.flags | flag : attr_.flags & ~flag, propertyIndex);
+			}
+			if (resetIfMissing && !found)
+				ResetSingleFlag( flag, propertyIndex );
+		}
+
 
 		/// <summary>
 		/// ShouldSerializeX and ResetX methods follow the WinForms designer naming pattern, which
@@ -327,9 +321,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never), HiddenAPI]
 		public void ResetHorizontal()
 		{
-			// The default is the current flags word with only the Horizontal bit cleared, so other
-			// bits such as EachBar are kept.
-			attr_.flags = propertyManager.Reset<AttributesFlags>((int)PropertyIndex.Horizontal2,  attr_.flags & ~AttributesFlags.Horizontal);
+			ResetSingleFlag( AttributesFlags.Horizontal, (int)PropertyIndex.Horizontal2 );
 		}
 
 
@@ -341,9 +333,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never), HiddenAPI]
 		public void ResetMultipleColors()
 		{
-			// Clears only EachBar and keeps the other flag bits, the same way ResetHorizontal
-			// clears only Horizontal.
-			attr_.flags = propertyManager.Reset<AttributesFlags>((int)PropertyIndex.MultipleColors2,  attr_.flags & ~AttributesFlags.EachBar);
+			ResetSingleFlag( AttributesFlags.EachBar, (int)PropertyIndex.MultipleColors2 );
 		}
 
 
@@ -369,6 +359,15 @@
 		public void ResetOpacity()
 		{
 			opacity = propertyManager.Reset<int>((int)PropertyIndex.Opacity2, DefaultOpacity);
+		}
+
+		/// <summary>
+		/// The default is the current flags word with only the given bit cleared, so the other
+		/// flags are kept.
+		/// </summary>
+		void ResetSingleFlag( AttributesFlags flag, int propertyIndex )
+		{
+			attr_.flags = propertyManager.Reset<AttributesFlags>(propertyIndex, attr_.flags & ~flag);
 		}
 
 		//---------------------
